The map ribbon does not always follow its map. If the map goes away while the ribbon's parent is disabled, the ribbon never records that it should be disabled, so it becomes usable again with no map as soon as the parent is enabled. A settings popup that is open when the map changes also stays open, showing a panel built before the change. The ribbon should be disabled whenever there is no map, whatever state its parent is in, and no popup should survive a map change. Otherwise users can work in settings that do not belong to the map in front of them.

OnMapChanged is the one place where the ribbon reacts to a new or missing map, and today it only handles the enabled state. With Map null it sets Enabled to false, but only if Enabled currently reads true. With a map present it sets Enabled to true, but only if Enabled reads false. The tests look like harmless shortcuts that avoid a redundant assignment, yet the first of them is wrong.

The cause is how Windows Forms defines the property. The getter on Control does not return the control's own flag; it returns that flag combined with the state of its parents. The setter, on the other hand, writes only the control's own flag. So reading Enabled to decide whether the flag needs writing mixes two different things. When a parent is disabled, the getter says false even though the ribbon's own flag is still true, and the null branch then skips the assignment it exists to make.

Take a ribbon whose own flag is true, inside a disabled parent, at the moment Map becomes null. Under the present lines Enabled reads false, the inner condition fails, and the own flag stays true. When the parent is enabled again, Enabled reads true with no map, and the buttons can be clicked. With a plain assignment of Map != null, the own flag becomes false straight away, and enabling the parent leaves the ribbon disabled. In the ordinary case of an enabled parent, both versions give false for a null map and true for a real one.

I could keep the two branches and only drop the inner tests, but then they differ in nothing except the value assigned, so a single assignment says the same thing. Nothing is lost by assigning on every change: the Control setter compares the old and new values itself and raises EnabledChanged only when they differ, so moving from one map to another on an enabled ribbon raises no extra event.

The second gap concerns popups. A settings panel is created when its popup container loads, from the Context of that moment, and nothing in OnMapChanged touches a popup that is already showing. If the map changes while one is open, for instance through a keyboard command, the panel on screen is the one built earlier. Disabling the ribbon does not help when one map replaces another, because the ribbon stays enabled throughout. Whether each panel would notice the change by itself still has to be checked, but the ribbon should not depend on that.

Closing the popup is the smallest remedy that fits the existing design. The next opening runs the load handler and builds a new panel, so there is no need to rebind a live one or to rebuild it in place. I set Expanded to false on each button that is expanded, which is how DotNetBar exposes an open popup on an item. I name the eight buttons explicitly instead of walking the ribbon bars' item collections, since a bar that overflows may host its items elsewhere. The price is a list that must be kept up to date, so the summary above InitializeComponent has to say so.

The popups should close before the enabled state is set, so that a ribbon about to be disabled has no popup left hanging from it. One thing to check by hand is whether any panel writes pending input as it closes, because by then the map has already changed. The document form creates this ribbon as mapRibbon1 through the parameterless constructor, and that keeps working, as the new method is private and no signature changes.

A test should disable the parent, clear the map, enable the parent again and expect the ribbon to be disabled; setting a map afterwards should enable it. A second should expand one of the buttons, switch from one map to another, and expect its Expanded to be false while the ribbon remains enabled. Repeating that for all eight buttons would also guard the list against an omission.

@@ -1,7 +1,8 @@
 /*
  * Builds the map ribbon from three ribbon bars of popup buttons; when a button's popup container
  * loads, its handler builds a new settings panel with the ribbon's Context and passes it to
- * SetupPopupPanel. The ribbon enables itself only while a map is set. It subscribes to the static
+ * SetupPopupPanel. The ribbon enables itself only while a map is set, and it closes any open popup
+ * when the map changes, because the panel inside was built earlier. It subscribes to the static
  * license-change event when constructed and unsubscribes when disposed, so the screenwriter
  * button's enabled state follows the license. Tooltips are assigned after InitializeComponent
  * because they refer to the buttons it creates.
@@ -90,22 +91,29 @@
 		{
 			base.OnMapChanged ();
 			
+			// A popup that is still open holds a panel built before this change.
+			CloseOpenPopups();
+
 			// With no map, disabling the ribbon disables its child ribbon bars, so none of the
-			// buttons can open a settings panel built for a missing map.
-			if ( Map == null )
-			{
-				if ( Enabled )
-				{
-					Enabled = false;
-				}
-			}
-			else
-			{
-				// since map is not null lets make sure ribbon is enabled
-				if ( ! Enabled )
-				{
-					Enabled = true;
-				}
+			// buttons can open a settings panel built for a missing map. Enabled is not tested
+			// first, because it also reads false while only a parent is disabled.
+			Enabled = ( Map != null );
+		}
+
+		/// <summary>
+		///  close every settings popup that is open; the next opening builds a new panel
+		/// </summary>
+		private void CloseOpenPopups()
+		{
+			// The buttons are named here, not read from the ribbon bars, because a bar that
+			// overflows may host its items elsewhere.
+			DevComponents.DotNetBar.BaseItem[] popupButtons = new DevComponents.DotNetBar.BaseItem[] {
+				buttonItemTextSettings, buttonItemLayout, buttonItemOutlineNumbering, buttonItemWorker,
+				buttonItemScreenWriter, buttonItemColor, buttonItemViewOptions, buttonItemCanvas };
+			foreach ( DevComponents.DotNetBar.BaseItem button in popupButtons )
+			{
+				if ( button.Expanded )
+					button.Expanded = false;
 			}
 		}
 		#endregion
@@ -153,7 +161,8 @@
 		}
 		/// <summary>
 		/// Every button gets a Container popup and an NMPopupContainerLoad handler, so its settings
-		/// panel is built only when the popup loads, not when the ribbon is built.
+		/// panel is built only when the popup loads, not when the ribbon is built. A button added
+		/// here must also be listed in CloseOpenPopups, or its popup stays open on a map change.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -301,7 +310,8 @@
 		#region Display
 		/// <summary>
 		/// The type check keeps the cast from failing on an unexpected sender. A fresh panel bound
-		/// to the current Context is built each time the popup container loads. The handlers below
+		/// to the current Context is built each time the popup container loads, and OnMapChanged
+		/// closes the popup so that the panel does not outlast its map. The handlers below
 		/// follow the same pattern and differ only in the panel type.
 		/// </summary>
 		private void buttonItemTextSettings_PopupContainerLoad(object sender, EventArgs e)
